The high-score table does not behave like a leaderboard. A new score is stored only if one of the first two saved entries, in whatever order they were saved, is zero or lower than it. The stored list can grow without limit. A score can be refused even though it beats most of the board. Once an empty list has been saved, nothing is ever added to it again. The board should keep a fixed number of the best scores, best first, with the size set in the Inspector. The high-score menu should show each entry's place. The game should be able to tell whether a score made the board, and at which place.

Today SetHighScore reads the JSON stored under "Highscores". If that parses to a HighScores object, the new score is appended only when `hs.HighscoresList.Take(2).Any(x => x.Score == 0 || x.Score <= highScore.Score)` holds. The test looks only at the first two stored entries, in stored order and not sorted order. If nothing parses, a new list holding just the new score is created. The result is written back every time. Nothing but ResetHighScore ever removes an entry, so the stored string keeps growing for as long as people play.

The two-entry rule gives odd results. Take a stored list of [90, 80, 10] and a new score of 70. Neither 90 nor 80 is at or below 70 and neither is zero, so the 70 is dropped, even though it beats the 10. A list of [10, 90] accepts any score of 10 or more, because the 10 sits first. The worst case is a stored object whose list is empty, for example after a save that held no entries. Take(2) yields nothing, Any is false, and the board stays empty for good. The comment above the method admits this, but it is a defect, not a feature.

What a player expects is a conventional leaderboard. It holds a fixed number of places and stays sorted best first. A score gets in when there is a free place or when it beats the current lowest entry, and whatever drops below the cutoff falls off. I want the size to be a public field so it can be tuned in the Inspector like the other settings on this component. I am calling it MaxHighScores with a default of 10, and I clamp it to at least 1 so a zero or negative value cannot give a board that accepts nothing.

The stored format has to stay exactly as it is. The JSON is still a HighScores object with a HighscoresList of UserName and Score fields, under the same "Highscores" key. A test deserializes that key straight into HomeManager.HighScores, so the shape matters. The only difference in storage is that the list is written sorted and never longer than the capacity. To avoid three copies of the key literal drifting apart, I am putting it in one private constant that the reads, the write and ResetHighScore all share. Its value is still "Highscores".

Reading moves into one public LoadHighScores that never returns null. With nothing stored, or nothing that parses, it hands back an empty board. When the list field is missing, it starts one. In every case it sorts best first and cuts the list to capacity. That last step matters for saves written under the old rule, which may hold far more entries in arbitrary order. They read correctly without any migration step. They are then written back trimmed the next time a score makes the board. I use OrderByDescending, which is a stable sort, so entries with equal scores keep their stored order. Because a new score is always appended before sorting, a tie places it below the older equal score. That is the usual rule that whoever reached a score first ranks higher.

The entry test is simple because the list is sorted. A score qualifies when the count is below capacity or when it is strictly greater than the last entry. With the capacity clamped to 1, a full board always has at least one entry, so indexing the last element is safe. I am also exposing a public IsHighScore(long) so the ending flow can ask in advance whether to congratulate the player. Internally it shares the same check with SetHighScore, through an overload that takes the already loaded board, so the two can never disagree.

SetHighScore then loads the board and returns 0 when the score does not qualify. Otherwise it appends the score, sorts, trims, saves and returns the 1-based place the score took. I find that place with IndexOf on the same HighScore instance. HighScore does not override Equals, so this is a reference match and cannot hit a different entry with the same name and score. The new score can never be the one trimmed away. When the board is full it is strictly greater than the old lowest entry, so that entry falls off instead. When the board is not full, nothing is trimmed.

Changing the return type from void to int is source compatible for the existing callers. The job test calls it as a statement, and the game state class probably does the same when a game ends. A discarded int compiles fine there. The method takes a HighScore argument, so it cannot be wired to a UI button in the Inspector, and no event binding depends on its signature.

One behaviour changes on purpose. The old code wrote PlayerPrefs on every call, even when it added nothing. The new code writes only when the score makes the board. A rejected score leaves storage untouched, including an oversized legacy list. That is harmless for this class, because every reader in it goes through LoadHighScores, which trims on read. The old special case that treated a stored zero as a free slot also goes away. Zero scores are now ordinary entries and simply sit at the bottom, where any positive score will push them out of a full board.

Some examples under the new lines, with the default capacity of 10. Stored [90, 80, 10] and a new 70 give [90, 80, 70, 10], and SetHighScore returns 3. A stored empty list and a new 40 give [40] with a return of 1, where the old code added nothing. Suppose a full board of ten entries whose lowest is 40. A new 40 is rejected and returns 0, because a tie does not push out an older score. A new 41 takes tenth place and the 40 is dropped. With nothing stored at all, the first score creates a one-entry board at place 1, just as before.

HighScoreMenuClickHandler now reads through LoadHighScores instead of parsing and sorting on its own. The early return on null goes away, since an empty board simply produces no rows. Each name row now starts with its place, such as "1. Bob", so the two columns read as a ranking. The score column stays a bare number so it lines up as before. The 15-character cut on long names stays a display-only cut. I now apply it to a local copy of the name rather than writing it into the loaded object, which reads more honestly even though that object was never saved. A missing name is shown as empty instead of throwing on Length.

ResetHighScore keeps deleting the key and clearing both columns. Only its comment changes: after a reset, LoadHighScores returns an empty board and the next score takes first place. The comment on the HighScores class also gains a sentence saying the stored list is best first and capped, so anyone reading the JSON directly knows what to expect.

I considered keeping SetHighScore as it was and only sorting in the menu. That would leave the unbounded growth, the refused scores and the dead empty list in place, so it does not fix the problem. I also considered a separate leaderboard component. The menu, the reset and the storage all already live on this class, and other code reaches them through hm, so keeping everything here is the least disruptive choice.

A test should pin down the following. Saving into an empty stored list records the score. A score beating only the lowest entry of a full board replaces it. A tie with the lowest entry of a full board is rejected and returns 0. The stored JSON comes back sorted best first and no longer than MaxHighScores. A legacy list longer than the capacity reads back trimmed. The returned place matches the entry's position in the stored list.

@@ -57,6 +57,12 @@
     public GameObject RandomStageGM;
     public Text UserNames;
     public Text Scores;
+    /// <summary>
+    /// How many places the high-score board keeps. Values below 1 are treated as 1. Stored lists
+    /// longer than this are cut to their best entries when read.
+    /// </summary>
+    public int MaxHighScores = 10;
+    const string HighScoresKey = "Highscores";
     /// <summary>
     /// Must name a child of "BackgroundSlot". StartGameClickHandler and RestartGameClickHandler
     /// look the stage up with it.
@@ -403,58 +409,73 @@
     }
 
     /// <summary>
-    /// Reads the JSON stored under "Highscores". When nothing parses, hs is null and both columns
-    /// stay empty. Entries are listed highest score first, one line each in the two Text fields so
-    /// names and scores line up. Names longer than 15 characters are cut to their first 15 in the
-    /// loaded copy only, not in storage.
+    /// Shows the board as LoadHighScores returns it: best score first and at most MaxHighScores
+    /// rows, one line each in the two Text fields so names and scores line up. Each name is
+    /// prefixed with its place, as in "1. Bob". With nothing stored both columns stay empty. Names
+    /// longer than 15 characters are cut to their first 15 for display only, not in storage.
     /// </summary>
     public void HighScoreMenuClickHandler() {
         HighScoreMenu.gameObject.SetActive(true);
         RenderPanel(HighScoreMenu);
         UserNames.text = string.Empty;
         Scores.text = string.Empty;
-        var hs = JsonUtility.FromJson<HighScores>(PlayerPrefs.GetString("Highscores"));        
-        if(hs == null)
-            return;
-        var highScores = hs.HighscoresList.OrderByDescending(x => x.Score);
-        foreach (var item in highScores)
-        {
-            if(item.UserName.Length >15)
+        var highScores = LoadHighScores().HighscoresList;
+        for (int i = 0; i < highScores.Count; i++)
+        {
+            var userName = highScores[i].UserName ?? string.Empty;
+            if(userName.Length >15)
 			{
-                item.UserName = item.UserName.Remove(15);
+                userName = userName.Remove(15);
 			}
-            UserNames.text += item.UserName + Environment.NewLine;
-            Scores.text += item.Score + Environment.NewLine;
-        }
-    }
-
-    /// <summary>
-    /// Appends only when one of the first two stored entries, in stored order rather than sorted,
-    /// has a score of 0 or a score at or below the new one. For example, stored [50, 80] with a new
-    /// 60 is added since 50 &lt;= 60, but stored [90, 80] is not. A stored list with no entries
-    /// gets nothing added. With nothing stored, a new list holding just this score is created. The
-    /// result is written back every time.
-    /// </summary>
-    public void SetHighScore(HighScore highScore)
-    {
-        var hs = JsonUtility.FromJson<HighScores>(PlayerPrefs.GetString("Highscores"));
-        if (hs != null)
-        {
-            if (hs.HighscoresList.Take(2).Any(x => x.Score == 0 || x.Score <= highScore.Score))
-                hs.HighscoresList.Add(highScore);
-        }
-        else {
-            hs = new HighScores { HighscoresList = new List<HighScore>() { highScore}  };
-        }
-        PlayerPrefs.SetString("Highscores", JsonUtility.ToJson(hs));
-    }
-
-    /// <summary>
-    /// Deleting the key makes the next read yield no list, so SetHighScore starts a fresh one.
+            UserNames.text += (i + 1) + ". " + userName + Environment.NewLine;
+            Scores.text += highScores[i].Score + Environment.NewLine;
+        }
+    }
+
+    /// <summary>
+    /// Places a score on the board. It is kept when the board has fewer than MaxHighScores entries
+    /// or when it is higher than the lowest stored score. A tie with the lowest score does not push
+    /// that score off. Equal scores keep the order they were reached in, so a new score ranks below
+    /// an older equal one. For example, stored [90, 80, 10] with a new 70 becomes [90, 80, 70, 10]
+    /// and 3 is returned. The board is written back sorted and cut to MaxHighScores only when the
+    /// score is kept. Returns the 1-based place taken, or 0 when the score did not make the board.
+    /// </summary>
+    public int SetHighScore(HighScore highScore)
+    {
+        var hs = LoadHighScores();
+        if (!IsHighScore(hs, highScore.Score))
+            return 0;
+        hs.HighscoresList.Add(highScore);
+        hs.HighscoresList = SortAndTrimHighScores(hs.HighscoresList);
+        SaveHighScores(hs);
+        return hs.HighscoresList.IndexOf(highScore) + 1;
+    }
+
+    /// <summary>
+    /// True when SetHighScore would keep this score, so the caller can react before saving it.
+    /// </summary>
+    public bool IsHighScore(long score)
+    {
+        return IsHighScore(LoadHighScores(), score);
+    }
+
+    /// <summary>
+    /// hs must come from LoadHighScores, so its list is sorted best first and its last entry is
+    /// the lowest.
+    /// </summary>
+    bool IsHighScore(HighScores hs, long score)
+    {
+        var list = hs.HighscoresList;
+        return list.Count < HighScoreCapacity() || score > list[list.Count - 1].Score;
+    }
+
+    /// <summary>
+    /// Deleting the key makes LoadHighScores return an empty board, so the next score takes first
+    /// place.
     /// </summary>
     public void ResetHighScore() 
     {
-        PlayerPrefs.DeleteKey("Highscores");
+        PlayerPrefs.DeleteKey(HighScoresKey);
         UserNames.text = string.Empty;
         Scores.text = string.Empty;
     }
@@ -812,6 +833,38 @@
         panel.gameObject.GetComponent<Animator>().SetInteger("State", 5);
     }
 
+    /// <summary>
+    /// Reads the board stored under "Highscores" and never returns null. With nothing stored, or
+    /// nothing that parses, the board is empty. Entries come back best first and cut to
+    /// MaxHighScores, so longer lists saved earlier read correctly as well.
+    /// </summary>
+    public HighScores LoadHighScores()
+    {
+        var hs = JsonUtility.FromJson<HighScores>(PlayerPrefs.GetString(HighScoresKey));
+        if (hs == null)
+            hs = new HighScores();
+        hs.HighscoresList = SortAndTrimHighScores(hs.HighscoresList ?? new List<HighScore>());
+        return hs;
+    }
+
+    void SaveHighScores(HighScores hs)
+    {
+        PlayerPrefs.SetString(HighScoresKey, JsonUtility.ToJson(hs));
+    }
+
+    /// <summary>
+    /// OrderByDescending is stable, so equal scores keep their order in the given list.
+    /// </summary>
+    List<HighScore> SortAndTrimHighScores(List<HighScore> list)
+    {
+        return list.OrderByDescending(x => x.Score).Take(HighScoreCapacity()).ToList();
+    }
+
+    int HighScoreCapacity()
+    {
+        return Math.Max(1, MaxHighScores);
+    }
+
 
 
 	/// <summary>
@@ -838,7 +891,8 @@
 
 	/// <summary>
 	/// JsonUtility only handles [Serializable] classes and public fields, not properties, which is
-	/// why the high-score types use fields.
+	/// why the high-score types use fields. HighscoresList is stored best score first and holds at
+	/// most MaxHighScores entries.
 	/// </summary>
 	[Serializable]
 	public class HighScores
